The entity picker can only take an indexed run that fits before the end of the source list. A run that would pass the end is rejected with an error, even when enough entities exist, which makes cycling through a list awkward. Graph authors should be able to opt in to runs that continue from the start. Existing graphs must behave exactly as they do today.

When the pick is not random, the node checks specificIndex + numEntities against count and logs an error if the sum is larger. That is right for a plain slice, but it also turns away requests the list could satisfy. With five entities, a start of 3 and four picks, the sum is 7, which exceeds 5, so the graph gets an error although four distinct entities are there. A graph that advances its start index each time, to hand out spawns or targets in turn, has to do its own wrapping and still cannot get a run that straddles the end.

I want this to be a choice on the node, not a new meaning for the index. A start that is too high may be a genuine graph mistake today, and the error is how it shows up, so wrapping must be asked for. Many mission scripts hold picker instances, so the new input goes last on In and defaults to false; calls that pass the present six arguments still compile and land in the same branches. A second In overload would also keep them compiling, but it would leave two entry points on one node for the same job. How the graph editor presents an optional trailing input still has to be checked there.

The wrapped run can work on sourceList the way the random branch does, adding an entity to chosenEntities and removing it from the copy. Removal slides the following entity into the same position, so the index stays put until it reaches the end of what remains, and then goes back to 0. For the example above, the picks are positions 3, 4, 0 and 1 of the source, in that order, and excluded is left with position 2. Two slices, one from each end, would do as well, but they need separate length sums and care over which is removed first.

The start index needs reducing before the loop. Taking it modulo count lets a counter keep growing: a start of 5 with one pick over five entities is an error now, since 6 exceeds 5, and would give the first entity when wrapping. The remainder of a negative number is negative in C#, so I add count in that case, which makes -1 mean the last entity. Asking for more entities than exist stays an error in every mode, because that check comes first and wrapping must not hand out the same entity twice. It also guarantees that the list is never empty when the loop indexes it.

A random pick takes precedence over wrapping, just as it does over the index. Tests should pin the straddling run with its order and remainder, a start at or beyond count, a negative start, a run of exactly count entities, and an oversized request that still fails. One more should confirm that the straddling request still logs its error when the option is left off.

@@ -46,7 +46,9 @@
 			[FriendlyName("Specific Index", "Chooses entities in sequence from a specific 0 based index")]int specificIndex,
 			[FriendlyName("Num Entities", "The number of entities to select from the list")][DefaultValue(1)]int numEntities,
 			[FriendlyName("Chosen", "The entities that were picked from the list")]out IEnumerable<Entity> chosen,
-			[FriendlyName("Excluded", "The source list excluding the chosen entities")]out IEnumerable<Entity> excluded)
+			[FriendlyName("Excluded", "The source list excluding the chosen entities")]out IEnumerable<Entity> excluded,
+			// Last and optional, so calls that pass only the six arguments above keep working.
+			[FriendlyName("Wrap Around", "If true, a sequence that passes the end of the list continues from its start. Ignored when isRandom is true")]bool wrapAround = false)
 		{
 			if (!sourceEntities.IsNullOrEmpty())
 			{
@@ -59,7 +61,8 @@
 				int count = entitiesTempList.Count;
 				uScriptManager.Instance.ReturnTempList();
 				// If more entities are requested than exist, only an error is logged. Chosen stays
-				// empty and excluded holds the whole copy.
+				// empty and excluded holds the whole copy. This applies to wrapped runs as well, which
+				// never pick the same entity twice.
 				if (numEntities > count)
 				{
 					Log.Error(Log.Channel.uScript, "uScript tried to choose more entities from an entity list than the list contained!");
@@ -73,6 +76,28 @@
 					{
 						int index = UnityEngine.Random.Range(0, this.sourceList.Count);
 						this.chosenEntities.Add(sourceList[index]);
+						this.sourceList.RemoveAt(index);
+					}
+				}
+				else if (wrapAround)
+				{
+					// Bring any start index into the list. For example, with 5 entities, 5 starts at
+					// the first entity and -1 at the last.
+					int index = specificIndex % count;
+					if (index < 0)
+					{
+						index += count;
+					}
+					// Removing a pick slides the next entity into the same index, so the index only
+					// changes when it passes the end. For example, 5 entities, index 3 and 4 picks
+					// choose 3, 4, 0, 1 and leave 2.
+					for (int i = 0; i < numEntities; i++)
+					{
+						if (index >= this.sourceList.Count)
+						{
+							index = 0;
+						}
+						this.chosenEntities.Add(this.sourceList[index]);
 						this.sourceList.RemoveAt(index);
 					}
 				}
